A GST partial exemption period gives its two input tax amounts, ESTax and RETax, and the amount claimed against each. It does not say how much input tax the period has in all, how much of it is claimed, or how much stays unclaimed. Any screen, report or journal code that wants those figures has to do the arithmetic itself and decide what an empty amount means.

The period itself should report these figures, for each kind of tax and in total, along with the total of the two period adjustments. A figure whose inputs are not filled in yet must come out empty, not as a misleading zero. Existing amounts and the partial exemption decision must stay as they are.

The entity is a typed view over one DataRow. For input tax it offers ESTax and RETax, then ESTaxClaim and RETaxClaim, then ESTaxClaimPeriodAdj and RETaxClaimPeriodAdj. Each is a plain pass-through: the getter converts the column to a DBDecimal, and the setter rounds to currency through the command's DecimalSetting. Nothing in those properties relates one amount to another, although the amounts plainly come in pairs.

The figure people most want from such a period is the part of the tax that is not claimed, because that is the cost the business bears. Today a caller has to read ESTax and ESTaxClaim, subtract, do the same for the other pair and add the results. That is four reads, and at each one the caller must decide what to do with a null DBDecimal. Two callers can easily decide differently and then show different totals for the same period.

Since the row holds all the inputs, the entity is the right home for the answers. I want read-only properties computed on demand: TotalInputTax, TotalInputTaxClaim, ESTaxUnclaimed, RETaxUnclaimed, TotalInputTaxUnclaimed and TotalInputTaxClaimPeriodAdj. I don't want new columns in the row, because a stored total would have to be kept in step with every setter and would reach into how the table is loaded and saved. A computed property cannot go stale.

The null rule matters most. A claim column that is still empty means the claim has not been worked out, which is different from a claim of zero. If ESTax is 150 and ESTaxClaim is empty, reporting 150 as unclaimed states something nobody has calculated. So any empty input makes the result null, and the DBDecimal type already used for the stored amounts can carry that. The same rule applies to the totals, so one missing part never produces a total that looks complete.

Take a period with ESTax 150, RETax 80, ESTaxClaim 0 and RETaxClaim 60. The present properties return exactly those four numbers and stop there. With the new ones, TotalInputTax is 230, TotalInputTaxClaim is 60, ESTaxUnclaimed is 150, RETaxUnclaimed is 20 and TotalInputTaxUnclaimed is 170. If RETaxClaim is empty instead, ESTaxUnclaimed is still 150, but RETaxUnclaimed, TotalInputTaxClaim and TotalInputTaxUnclaimed are all null.

The arithmetic fits in two small private helpers, AddAmounts and SubtractAmounts. Each takes two raw column values and returns either DBNull.Value or a Decimal. Working on Object lets the results go through the same Convert.ToDBDecimal call the getters already use on row values, and lets the output of one helper feed the other, which is how the unclaimed total is built. I avoid arithmetic directly on DBDecimal, since its operators and their treatment of null would have to be checked first, whereas Convert.ToDecimal on a raw column value is already in use here.

I do not round the derived figures. The setters already round each amount to currency, and adding or subtracting Decimals of that scale is exact. If a row were loaded with finer values, the total would then agree with the parts as they stand, which seems better to me than a total that differs from the sum of what is displayed.

IsPartialExemption already asks a related question: whether the period has any input tax at all. It reads both raw columns, and only when both are zero does it ask the command about earlier exempt input tax. That test is useful by itself, so I lift it into a HasInputTax property and have IsPartialExemption use it. The comparison is the negated form of the present one, with the same Convert.ToDecimal calls in the same order, and RETax is still read only when ESTax is zero.

It is tempting to define HasInputTax as a nonzero TotalInputTax, but that would be wrong. With ESTax 100 and RETax -100 the total is 0, yet the present condition sees a nonzero ESTax and returns true without consulting the command. A test on the total would turn that into a command call and possibly a false. HasInputTax therefore looks at each amount separately, and its comment says why. The tax summary code assigns ESTax and then acts on IsPartialExemption, so that answer has to hold.

The null rule does not extend to HasInputTax either. It keeps calling Convert.ToDecimal on the raw column, so an empty ESTax or RETax is treated however that conversion treats it today, probably as zero. Making the method stricter would change results that callers already depend on, and the need here is only for new figures.

With the new properties, the six tax columns would be named in a getter, a setter and one to four of the new properties each. A misspelt column name compiles and only fails at run time, so I give these six names private constants and use them in both the existing properties and the new ones. The strings stay the same, so the stored columns are untouched. I leave the taxable amount columns alone, because nothing new reads them.

The period adjustments need some care. I add the two together as TotalInputTaxClaimPeriodAdj but do not fold them into the unclaimed figures. Whether an adjustment increases the claim, replaces it or belongs to another period's correction is not something these properties settle. The unclaimed figures are defined strictly as tax less claim, and the comments say so. A caller that knows the accounting meaning can combine the two.

A claim can in principle exceed its tax, for instance after manual correction of a row. The remainder is then negative, and I report it as such. Clamping it to zero would hide an inconsistency and would make the total disagree with its parts. With RETax 50 and RETaxClaim 60, RETaxUnclaimed is -10.

Tests should pin the worked example above, the case with one empty claim, a negative remainder, and the adjustment total both with and without an empty column. For the decision they should cover ESTax 150 with RETax 0 giving true with no command call, both at zero following the command's answer, and the 100 and -100 pair staying true while TotalInputTax is 0. A round trip through each of the six setters would confirm that the constants still reach the same columns.

@@ -5,7 +5,9 @@
  * formats, and holds three DataTables that the command refills for it. IsPartialExemption decides
  * whether the period counts as partially exempt. SaveData asks the command to generate journal
  * entries, save, and then reload either the de minimis table or the period table, rethrowing any
- * failure under one localized message.
+ * failure under one localized message. The input tax totals and the unclaimed amounts are not
+ * columns of their own: they are worked out from the row each time they are read, and are null
+ * while an amount they depend on is still empty.
  */
 using System;
 using System.Text;
@@ -22,6 +24,17 @@
     public class GSTPartialExemptionEntity
     {
         /// <summary>
+        /// Names of the input tax columns. They are shared by the stored amounts and by the figures
+        /// derived from them, so that both always read the same columns.
+        /// </summary>
+        const String ESTaxColumn = "ESTax";
+        const String RETaxColumn = "RETax";
+        const String ESTaxClaimColumn = "ESTaxClaim";
+        const String RETaxClaimColumn = "RETaxClaim";
+        const String ESTaxClaimPeriodAdjColumn = "ESTaxClaimPeriodAdj";
+        const String RETaxClaimPeriodAdjColumn = "RETaxClaimPeriodAdj";
+
+        /// <summary>
         /// Every operation that touches the database, including JE generation, saving and table
         /// reloads, is delegated to this command, with the entity passed as an argument.
         /// </summary>
@@ -159,14 +172,37 @@
 
         public DBDecimal ESTax
         {
-            get { return Convert.ToDBDecimal(myRow["ESTax"]); }
-            set { myRow["ESTax"] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
+            get { return Convert.ToDBDecimal(myRow[ESTaxColumn]); }
+            set { myRow[ESTaxColumn] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
         }
 
         public DBDecimal RETax
         {
-            get { return Convert.ToDBDecimal(myRow["RETax"]); }
-            set { myRow["RETax"] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
+            get { return Convert.ToDBDecimal(myRow[RETaxColumn]); }
+            set { myRow[RETaxColumn] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
+        }
+
+        /// <summary>
+        /// ESTax and RETax together. Null while either of them is empty.
+        /// </summary>
+        public DBDecimal TotalInputTax
+        {
+            get { return Convert.ToDBDecimal(AddAmounts(myRow[ESTaxColumn], myRow[RETaxColumn])); }
+        }
+
+        /// <summary>
+        /// True when either ESTax or RETax is nonzero. The two are tested separately and not
+        /// through TotalInputTax, because amounts of opposite sign can add up to zero.
+        /// </summary>
+        public Boolean HasInputTax
+        {
+            get
+            {
+                // Reads the raw columns with Convert.ToDecimal rather than through the DBDecimal
+                // properties, so the comparison is made on plain decimals.
+                return Convert.ToDecimal(myRow[ESTaxColumn]) != Decimal.Zero
+                    || Convert.ToDecimal(myRow[RETaxColumn]) != Decimal.Zero;
+            }
         }
 
         public DBDecimal IRRate
@@ -177,14 +213,53 @@
 
         public DBDecimal ESTaxClaim
         {
-            get { return Convert.ToDBDecimal(myRow["ESTaxClaim"]); }
-            set { myRow["ESTaxClaim"] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
+            get { return Convert.ToDBDecimal(myRow[ESTaxClaimColumn]); }
+            set { myRow[ESTaxClaimColumn] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
         }
 
         public DBDecimal RETaxClaim
         {
-            get { return Convert.ToDBDecimal(myRow["RETaxClaim"]); }
-            set { myRow["RETaxClaim"] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
+            get { return Convert.ToDBDecimal(myRow[RETaxClaimColumn]); }
+            set { myRow[RETaxClaimColumn] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
+        }
+
+        /// <summary>
+        /// ESTaxClaim and RETaxClaim together, without the period adjustments. Null while either
+        /// of them is empty.
+        /// </summary>
+        public DBDecimal TotalInputTaxClaim
+        {
+            get { return Convert.ToDBDecimal(AddAmounts(myRow[ESTaxClaimColumn], myRow[RETaxClaimColumn])); }
+        }
+
+        /// <summary>
+        /// ESTax less ESTaxClaim, without the period adjustments. Null while either is empty, and
+        /// negative when the claim is larger than the tax.
+        /// </summary>
+        public DBDecimal ESTaxUnclaimed
+        {
+            get { return Convert.ToDBDecimal(SubtractAmounts(myRow[ESTaxColumn], myRow[ESTaxClaimColumn])); }
+        }
+
+        /// <summary>
+        /// RETax less RETaxClaim, under the same rules as ESTaxUnclaimed.
+        /// </summary>
+        public DBDecimal RETaxUnclaimed
+        {
+            get { return Convert.ToDBDecimal(SubtractAmounts(myRow[RETaxColumn], myRow[RETaxClaimColumn])); }
+        }
+
+        /// <summary>
+        /// The whole input tax less the whole claim. Null while any of the four amounts is empty.
+        /// </summary>
+        public DBDecimal TotalInputTaxUnclaimed
+        {
+            get
+            {
+                Object totalTax = AddAmounts(myRow[ESTaxColumn], myRow[RETaxColumn]);
+                Object totalClaim = AddAmounts(myRow[ESTaxClaimColumn], myRow[RETaxClaimColumn]);
+                return Convert.ToDBDecimal(SubtractAmounts(totalTax, totalClaim));
+            }
         }
 
         /// <summary>
@@ -193,14 +268,22 @@
         /// </summary>
         public DBDecimal ESTaxClaimPeriodAdj
         {
-            get { return Convert.ToDBDecimal(myRow["ESTaxClaimPeriodAdj"]); }
-            set { myRow["ESTaxClaimPeriodAdj"] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
+            get { return Convert.ToDBDecimal(myRow[ESTaxClaimPeriodAdjColumn]); }
+            set { myRow[ESTaxClaimPeriodAdjColumn] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
         }
 
         public DBDecimal RETaxClaimPeriodAdj
         {
-            get { return Convert.ToDBDecimal(myRow["RETaxClaimPeriodAdj"]); }
-            set { myRow["RETaxClaimPeriodAdj"] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
+            get { return Convert.ToDBDecimal(myRow[RETaxClaimPeriodAdjColumn]); }
+            set { myRow[RETaxClaimPeriodAdjColumn] = myCommand.DecimalSetting.RoundToCurrencyDBObject(value); }
+        }
+
+        /// <summary>
+        /// Both period adjustments together. Null while either of them is empty.
+        /// </summary>
+        public DBDecimal TotalInputTaxClaimPeriodAdj
+        {
+            get { return Convert.ToDBDecimal(AddAmounts(myRow[ESTaxClaimPeriodAdjColumn], myRow[RETaxClaimPeriodAdjColumn])); }
         }
 
         /// <summary>
@@ -277,9 +360,7 @@
         /// </summary>
         public Boolean IsPartialExemption()
         {
-            // Reads the raw columns with Convert.ToDecimal rather than through the DBDecimal
-            // properties, so the comparison is made on plain decimals.
-            if (Convert.ToDecimal(myRow["ESTax"]) == Decimal.Zero && Convert.ToDecimal(myRow["RETax"]) == Decimal.Zero)
+            if (!HasInputTax)
             {
                 Period period = new Period(FromDate);
                 if (!myCommand.IsIncurredExemptInputTaxBeforeOrEqual(period))
@@ -299,6 +380,27 @@
         public void ReloadGSTProcessorPeriodTable()
         {
             myCommand.ReloadGSTProcessorPeriodTable(this);
+        }
+
+        /// <summary>
+        /// Adds two raw column values. The result is DBNull when either value is DBNull, so a total
+        /// is never given for amounts that are only partly filled in.
+        /// </summary>
+        static Object AddAmounts(Object first, Object second)
+        {
+            if (first == DBNull.Value || second == DBNull.Value)
+                return DBNull.Value;
+            return Convert.ToDecimal(first) + Convert.ToDecimal(second);
+        }
+
+        /// <summary>
+        /// Takes a claim from a tax amount, with the same handling of DBNull as AddAmounts.
+        /// </summary>
+        static Object SubtractAmounts(Object tax, Object claim)
+        {
+            if (tax == DBNull.Value || claim == DBNull.Value)
+                return DBNull.Value;
+            return Convert.ToDecimal(tax) - Convert.ToDecimal(claim);
         }
 
         /// <summary>
